The menu tests check what each step leaves in memory, but only the upgrade test and the ad-reward test check that the result was written to the saved values. A chosen mode, a refused upgrade step, the coins and guns from the offer screen, and a redeemed code could all be correct on screen and still lost on the next launch, and no test would notice. The menu tests should also confirm, after a restart, that these choices and purchases read back from file as they were left. This matters because losing a purchase or a choice is what players notice.

The tests drive the menu through typed commands and assert on the state, the panels, the labels and the player's values. The base class offers Restart, which calls PreviewLabs.PlayerPrefs.Load() and then GameR.Init(), so anything read after it comes from the file and not from memory. Only two tests use it here. HoldingUpgradeRaisesTheLevelAndOkKeepsTheProgress restarts after OK and finds 4900 coins and a slider at 0.3. AdRewardReachesThePurchaseObjectFromTheStart restarts after the ad reward and finds the 300 coins. The weapon tests also call Restart, so the helper already works as a check of saved values in this suite.

Every other flow stops at what memory holds. TopBarShowsCoinsAndModeAndOpensItsScreens picks EliteMode and checks the label and sprite, but it never asks whether the choice was saved. UpgradeStepThatWouldLeaveNoCoinsIsRefused ends with 20 coins and 0.06 on the slider in memory. The offer tests unlock M4A1 or G36 and load a map. RedeemCodeShowsItsGoodOnce adds 1000 coins. A flow that updates Player but forgets to save would pass all of these. So the gap is real and lies in the tests themselves. The missing piece is the same step the upgrade test already takes: restart, then read back.

I considered a separate fixture just for persistence. That would mean driving every flow twice, with "wait 5" and the long chains of clicks. The existing tests already bring the menu to exactly the state worth checking, so the cheaper and clearer route is to end them, or pause them, with a Restart and a few reads. A new test is only worth writing where no existing one reaches the case. That case is closing the mode screen without a choice after a mode has been chosen.

For the mode, TopBarShowsCoinsAndModeAndOpensItsScreens ends its loop back in WEAPON with EliteMode chosen. After the loop I restart and assert that GameR.modeManager.curMode is still EliteMode. I do not assert on the Mode label after the restart. GameR.Init probably does not redraw the top bar, and the label is already checked before the restart. The comment above setCurMode in that test calls the mode "saved", which makes it likely that the mode goes through the saved values. The click on EliteMode probably takes the same path, though that still has to be confirmed by the run.

The new test covers the other side of the mode screen. It chooses EliteMode, opens SwitchMode again and checks MODE, then clicks Close and checks that the state is WEAPON, as in the first test. It then checks that the mode, the "EliteMode" label and the "elite" sprite are unchanged, and that a restart still gives EliteMode. This pins down that Close is not treated as a choice and does not write a default mode over the saved one. I read the sprite with Find("ModeSprite").GetComponent<UISprite>().spriteName, the same way the top-bar test already does, so that no new helper is needed.

For the refused upgrade step, the test now ends after 20 coins, 0.06 on the slider and GameStringR.noCoins. I follow it with "click OK", which the first upgrade test shows leads to Attribute and saves. Then I restart and expect 20 coins. After that, "click Upgrade" should show 0.06 on LevelSlider again. Today the test says nothing about the file. Under the new lines, a flow that takes the 20 coins in memory but saves the old 40, or saves the refused second step's progress, would fail.

For the offer in zombie mode, the test ends once map1 is loaded. Its own arithmetic gives 5000 - 1500 - 100 = 3400 coins. I append a restart and expect weapon 1 still active, Player.curSelectedMainGun still 1 and coins still 3400. I leave levelUpgrade out of the restart check. The test only shows that OK keeps it in memory before the load, and claiming it is written to file would go beyond what these lines establish.

For the offer outside zombie mode, the comments say weapons 1 to 18 active leave G36 as the only offer, and the next test treats 1 to 19 active as nothing left. So G36 is weapon 19. After the unlock and the load of map1 I restart and expect GetWeapon(19).active to be true. Without this, an unlock that loads the map before saving would go unnoticed, because the map load hides everything else.

For the redeem test, the first exchange gives StartCoins + 1000 and closes the panel. I restart at that point and check that the coins still read StartCoins + 1000. The second use of WELCOME then follows the restart. Its refusal now shows that the code stays used across a launch, not only within one session. I mend the comment to say so. The second use then continues as before: GameStringR.invalidCode, coins unchanged, panel open until OK.

One edge case is what Restart does to the screen. In the upgrade test, "click Upgrade" works right after Restart without navigating again. So the scene's objects and buttons survive GameR.Init, and the clicks after a restart in the redeem and refused-upgrade tests can be expected to reach their buttons. I avoid asserting gameState right after a restart, because nothing in these lines shows whether Init resets it.

A second edge case is ordering in the offer tests. Restarting before the map loads would cut into the flow that the test is there to check. So the restart comes after the loadedLevelName assertion, where it only reads values and leaves the earlier checks untouched.

No existing check is loosened or dropped. Every new assertion either repeats a value the test already asserted in memory or reads a value the test set up itself. The two tests that change engine timing or the redeem server are untouched. So the header's remark about restoring those in finally stays true. I add one sentence to the header saying that several tests end with a restart to check that what a step kept reads back from file.

Two examples make the difference concrete. Suppose the refused-upgrade flow sets Player.coins to 20 but never saves. Today the test passes on 20. Under the new lines, after OK and Restart, it reads back whatever the file held and fails unless that is 20. Suppose instead the mode screen's Close resets the saved mode to its default. Today nothing exercises that path after a choice. The new test restarts after Close and fails unless curMode is still EliteMode.

What these tests pin down, then, is that the chosen mode, a refused upgrade step, offer unlocks with their coins, and a redeemed code all outlive a restart. Together with the existing upgrade and ad tests, every way the menu changes coins or guns now has at least one check against the file.

@@ -5,6 +5,7 @@
  * sliders, plus a restart that reloads saved values from file and reinitialises GameR. Every test
  * that types commands begins with "wait 5". Some set the mode, map, level, weapons or coins before
  * that. Two change engine timing or the redeem server and put it back in a finally block.
+ * Several end with Restart to check that what a step kept was written to file and reads back.
  */
 using UnityEngine;
 using Xunit;
@@ -82,6 +83,26 @@
 			Do("click Close");
 			Assert.Equal(GameState.WEAPON, GameR.gameState);
 		}
+		// The mode chosen by click is a saved value, so a restart reads EliteMode back.
+		Restart();
+		Assert.Equal(GameMode.EliteMode, GameR.modeManager.curMode);
+	}
+
+	[Fact]
+	public void ClosingTheModeScreenKeepsTheChosenModeAcrossARestart() {
+		Do("wait 5", "click Weapon", "click SwitchMode", "click EliteMode");
+		Assert.Equal(GameMode.EliteMode, GameR.modeManager.curMode);
+		// A second visit closed without a choice changes nothing, on screen or in the saved
+		// values.
+		Do("click SwitchMode");
+		Assert.Equal(GameState.MODE, GameR.gameState);
+		Do("click Close");
+		Assert.Equal(GameState.WEAPON, GameR.gameState);
+		Assert.Equal(GameMode.EliteMode, GameR.modeManager.curMode);
+		Assert.Equal("EliteMode", Label("Mode"));
+		Assert.Equal("elite", Find("ModeSprite").GetComponent<UISprite>().spriteName);
+		Restart();
+		Assert.Equal(GameMode.EliteMode, GameR.modeManager.curMode);
 	}
 
 	[Theory]
@@ -139,6 +160,13 @@
 		Assert.Equal(20, Player.coins);
 		Assert.Equal(0.06f, Slider("LevelSlider"), 3);
 		Assert.Equal(GameStringR.noCoins, Msg());
+		// OK saves only the step that was paid for: after a restart the coins are still 20 and
+		// the slider still holds one step.
+		Do("click OK");
+		Restart();
+		Assert.Equal(20, Player.coins);
+		Do("click Upgrade");
+		Assert.Equal(0.06f, Slider("LevelSlider"), 3);
 	}
 
 	[Fact]
@@ -166,6 +194,11 @@
 		Assert.Equal(0.3f, Player.levelUpgrade, 3);
 		Do("wait 1");
 		Assert.Equal("map1", Application.loadedLevelName);
+		// The unlock, the equipped gun and the coins left are all read back from file.
+		Restart();
+		Assert.True(GameR.weaponManager.GetWeapon(1).active);
+		Assert.Equal(1, Player.curSelectedMainGun);
+		Assert.Equal(3400, Player.coins);
 	}
 
 	[Fact]
@@ -180,6 +213,9 @@
 		Assert.Equal("G36", Label("OfferGunName"));
 		Do("click Unlock", "wait 1");
 		Assert.Equal("map1", Application.loadedLevelName);
+		// G36 is weapon 19, and its unlock is saved before the map loads.
+		Restart();
+		Assert.True(GameR.weaponManager.GetWeapon(19).active);
 	}
 
 	[Fact]
@@ -199,8 +235,11 @@
 		Assert.Equal(PlayerR.StartCoins + 1000, Player.coins);
 		Assert.False(Shown("RedeemPanel"));
 		Assert.Equal(GameState.NONE, GameR.gameState);
-		// A second use of the same code is refused as invalid. The coins are unchanged and the
-		// panel stays open until OK.
+		// The redeemed coins are saved, so a restart reads them back.
+		Restart();
+		Assert.Equal(PlayerR.StartCoins + 1000, Player.coins);
+		// A second use of the same code, even after the restart, is refused as invalid. The coins
+		// are unchanged and the panel stays open until OK.
 		Do("click Redeem", "type CodeInput WELCOME", "click Exchange");
 		Assert.Equal(GameStringR.invalidCode, Msg());
 		Assert.Equal(PlayerR.StartCoins + 1000, Player.coins);
